Rally avatar data can only be filled as a whole. When a rally changes its look, for instance by switching between land and boat, Init also puts the facing and the show flags back to their starting values. Handing in a new model alone leaves the boat state and both format names as they were. Please add a public RefreshModel(IUnit) that brings the model, the boat state and both format names up to date together and touches nothing else. It should return whether it worked, and warn and change nothing for a wrong unit type. Init must give the same results as today.

Init is a one-shot fill. It casts the unit, sets a model built from the hero settings, the two soldier settings and the boat flag, and then copies everything else the avatar needs. That is right when a rally first appears. It is awkward later, when only the look of the rally has changed and the rest of the data is already in use.

The awkwardness comes from what else Init writes. It sets StartRotation and EndRotation from the unit's yaw, derives DirectionNormalized from EndRotation, and sets IsShowHeroDead to false and IsShowSoldier to true. Calling it again in the middle of a turn ends that turn in the data, and calling it while the soldiers are hidden shows them again. A change of look should do neither.

The other route is SetModel on its own. RallyUnit does this today: besides calling Init, it builds a RallyAvatatModel from the same four pieces and passes it to SetModel. That replaces the names to load, but IsBoat, FormatName and SubFormatName are separate values that Init copies one by one. Unless the caller also updates them, which still has to be checked, they keep describing the earlier look.

Take a rally filled on land, with IsBoat false, whose end yaw is now 90 while the unit's Info.EulerY is 0, and whose IsShowSoldier has been set to false. It then boards. With SetModel alone, the model is built for a boat while IsBoat in the data still reads false. With a second Init, IsBoat becomes true, but EndRotation drops to yaw 0 and IsShowSoldier goes back to true. With RefreshModel, IsBoat becomes true, the boat model is set, EndRotation stays at 90 and IsShowSoldier stays false.

The sub troop gives a smaller example. Suppose its FormatSetting is null at Init, so SubFormatName is an empty string, and later a setting with the name "line" is present. SetModel leaves SubFormatName empty. RefreshModel reads it again and gives "line". In the opposite direction, a setting that has become null gives an empty string again, by the same conditional that Init uses now.

I choose a separate method over a flag on Init. Init is an override that takes just the unit, so a flag would need a second signature anyway, and most of its body would then sit behind a condition. A method that states what it refreshes is easier to read at the call site. It also spares the caller from spelling out the constructor arguments again.

Both paths have to agree on what the look is, so I move the model construction into CreateRallyModel and the three copied values into CopyBoatAndFormats, and Init uses both. If one more value ever belongs to the look, it then has one place to go. In Init the format names are now set together with IsBoat, a little earlier than before and ahead of the rotations. The values are the same, and the comment above Init says that only SetModel notifies, so no listener should see the difference.

Order matters more in RefreshModel. Since SetModel is the call that notifies, I build the model first, copy the boat state and the format names, and hand the model over last. Whoever reacts to the new model then reads an IsBoat that matches it. Init keeps setting the model first, because existing listeners may rely on that order and the first fill is not what needs to change.

I leave SoldierMax and AliveCount out on purpose. They are silent copies in Init, and the alive count probably has its own path during a fight, where a drop has to be noticed so that soldiers can fall. Overwriting it quietly during a change of look could swallow such a drop. The relation, the root transform and the bound callbacks stay out too, as they do not decide which models or formations are used.

The type check is shared through TryGetRallyUnit, which receives the name of the calling method for the warning. For Init the text comes out exactly as it is now, and for the new method it names RefreshModel instead. RefreshModel takes an IUnit, as Init does, so both entry points accept the same argument, and its bool result tells the caller whether anything was updated. A null unit still fails at GetType while the warning is being built, as it does today in Init.

Nothing has to change for existing callers. The RallyAvatatModel constructor keeps its parameters, so RallyUnit can go on building a model itself, and RallyAvatar still casts the same struct and reads the same names from it. Moving RallyUnit over to RefreshModel is a sensible follow-up, but it needs a look at what that code does around its SetModel call. The comment at the top and the one on Init should mention the new method, because a reader choosing between the two needs to know that Init resets more.

A test should fill the data from a land rally, change the end rotation and both show flags, switch the unit to a boat and call RefreshModel. It should then find IsBoat, both format names and the model updated, with the rotation, the flags and the counts untouched. A listener on the model change should already read the new IsBoat. A unit of another type should give false and leave every value alone, and a plain Init should still produce the values it produces now.

@@ -2,7 +2,8 @@
  * Defines the model for a rally avatar and the data class that fills it from a RallyUnit. The
  * model keeps one name per hero slot and adds a second soldier type for the sub troop. Init builds
  * that model, copies the relation, counts, facing and both format names, and binds the unit's
- * effect and position callbacks as delegates.
+ * effect and position callbacks as delegates. RefreshModel later re-reads only what decides the
+ * look of the avatar: the model, the boat state and both format names.
  */
 using BRASANO.Game.Map;
 using System;
@@ -73,33 +74,31 @@
         /// <summary>
         /// If the cast fails, Init logs a warning and returns with nothing set. Only SetModel
         /// notifies. Counts and the main format name come from the main Troop. SubFormatName is
-        /// empty when the sub troop has no format setting.
+        /// empty when the sub troop has no format setting. Every call also resets the facing and
+        /// the show flags; RefreshModel updates the look without doing so.
         /// </summary>
         public override void Init(IUnit unit)
         {
-            RallyUnit rallyUnit = unit as RallyUnit;
+            RallyUnit rallyUnit;
 
-            if (rallyUnit == null)
+            if (!TryGetRallyUnit(unit, "Init", out rallyUnit))
             {
-                CommonUtility.Debug.LogWarning("RallyAvatarObjectData Init Error, type can't convert, Type : " + unit.GetType().ToString());
                 return;
             }
 
-            SetModel(new RallyAvatatModel(rallyUnit.Info.Hero.AllHeroSettings, rallyUnit.Info.Troop.SoldierSetting, rallyUnit.Info.SubTroop.SoldierSetting, rallyUnit.IsBoat));
+            SetModel(CreateRallyModel(rallyUnit));
             RootTransform = rallyUnit.Transform;
             RelationType = rallyUnit.Relation;
             RelationColor = ClientSystem.GameConfig.BattleSetting.GetRelationColor((int)RelationType);
             SoldierMax = rallyUnit.Info.Troop.SoldierMax;
             AliveCount = rallyUnit.Info.Troop.AliveCount;
-            IsBoat = rallyUnit.IsBoat;
+            CopyBoatAndFormats(rallyUnit);
             // Start and end share the unit's yaw, so no turn is under way after Init.
             StartRotation = Quaternion.Euler(0, rallyUnit.Info.EulerY, 0);
             EndRotation = Quaternion.Euler(0, rallyUnit.Info.EulerY, 0);
             DirectionNormalized = EndRotation * Vector3.forward;
             IsShowHeroDead = false;
             IsShowSoldier = true;
-            FormatName = rallyUnit.Info.Troop.FormatSetting.Name; 
-            SubFormatName = rallyUnit.Info.SubTroop.FormatSetting == null ? string.Empty : rallyUnit.Info.SubTroop.FormatSetting.Name;
             IgnoreSimpleMode = false;
 
             var effectController = rallyUnit.EffectController;
@@ -115,5 +114,59 @@
 
             UpdateAvatarPos = new Action<Vector3, string>(rallyUnit.UpdateAvatarPos);
         }
+
+        /// <summary>
+        /// Re-reads the model, the boat state and both format names from the unit. Facing, counts,
+        /// show flags, relation and callbacks keep their values. Returns false, with a warning and
+        /// nothing changed, when the unit is not a RallyUnit.
+        /// </summary>
+        public bool RefreshModel(IUnit unit)
+        {
+            RallyUnit rallyUnit;
+
+            if (!TryGetRallyUnit(unit, "RefreshModel", out rallyUnit))
+            {
+                return false;
+            }
+
+            RallyAvatatModel model = CreateRallyModel(rallyUnit);
+
+            // SetModel notifies, so it goes last: listeners then read a matching boat state.
+            CopyBoatAndFormats(rallyUnit);
+            SetModel(model);
+
+            return true;
+        }
+
+        /// <summary>
+        /// Casts the unit, and logs a warning that names the calling method when the cast fails.
+        /// </summary>
+        private static bool TryGetRallyUnit(IUnit unit, string caller, out RallyUnit rallyUnit)
+        {
+            rallyUnit = unit as RallyUnit;
+
+            if (rallyUnit == null)
+            {
+                CommonUtility.Debug.LogWarning("RallyAvatarObjectData " + caller + " Error, type can't convert, Type : " + unit.GetType().ToString());
+                return false;
+            }
+
+            return true;
+        }
+
+        private static RallyAvatatModel CreateRallyModel(RallyUnit rallyUnit)
+        {
+            return new RallyAvatatModel(rallyUnit.Info.Hero.AllHeroSettings, rallyUnit.Info.Troop.SoldierSetting, rallyUnit.Info.SubTroop.SoldierSetting, rallyUnit.IsBoat);
+        }
+
+        /// <summary>
+        /// Copies the values that belong to the look but are kept outside the model.
+        /// </summary>
+        private void CopyBoatAndFormats(RallyUnit rallyUnit)
+        {
+            IsBoat = rallyUnit.IsBoat;
+            FormatName = rallyUnit.Info.Troop.FormatSetting.Name;
+            SubFormatName = rallyUnit.Info.SubTroop.FormatSetting == null ? string.Empty : rallyUnit.Info.SubTroop.FormatSetting.Name;
+        }
     }
 }
